The per-second speed text can say "下载完成！" (download complete) before the download is really finished, and even when it has failed. The timer treats "bytes stopped growing and the save file exists" as completion. But the merge creates the save file as soon as it starts writing, and a failed merge leaves it behind. A failed size request can also make an empty merge count as a success.

The completion text should appear only once the merged file has been written and checked. A failed download should get its own text, "下载失败！" (download failed), and stop the timer instead of ticking forever.

Today the timer decides completion on its own. On each tick, if `oldReadSum == readSum`, it checks `readSum != 0 && System.IO.File.Exists(strSavePath)`. If that holds, it sets the text to "下载完成！" and disables the timer. Neither condition shows that the download succeeded.

The save file is created by `MergeFiles` with `FileMode.Create` before the first temporary file is copied into it. So the file exists for the whole of the merge. It also stays there when the merge ends with `fs.Length != lFileSizeAll` and `f1.loadFalse` is called.

Take a four-thread download where one range thread times out half way. Its done flag is still set to true, so the merge runs. Once the bytes stop growing, the next tick sees a non-zero `readSum` and an existing save file, and reports "下载完成！". Meanwhile Form1 is told the item failed. The same happens on a good download while a large merge is still copying: the text says complete while the file is still being written.

The opposite case is also wrong. If no range thread receives anything, `readSum` stays 0 and the completion branch can never fire. Nothing else ever disables the timer, so it reports an empty speed string every second for as long as the object lives.

There is a second, related weakness in the success test of `MergeFiles`. If `Init` returns early because the request or response could not be obtained, `lFileSizeAll` keeps its initial 0. If every range thread then fails and leaves an empty temporary file, the merged length is 0, which equals `lFileSizeAll`, and `LoadSucc` is called for a download that never happened. The old timer happened to hide this because it insisted on `readSum != 0`. Once the timer follows the merge outcome, this false success would show up as "下载完成！", so it has to be fixed together with the timer.

The code suggests one alternative: keep the file-exists test and add a length check in the timer, comparing the save file's length with `lFileSizeAll`. That still races with a merge in progress, and it repeats work the merge already does. `MergeFiles` is the only place that knows the real outcome. It knows once the file is flushed and closed, and `bHasMerge` plainly does not carry that, since it turns true as soon as the done flags are all set, before any copying.

So I give the merge a result that it publishes. This is a private `volatile int nMergeResult` with three private constants: pending, succeeded and failed. It is volatile because the merge thread writes it and a thread-pool timer thread reads it. `Init` resets it to pending next to `bHasMerge = false`.

`MergeFiles` writes the result right after `fs.Close()` and before the Form1 callbacks. That way the timer can never see success on a file still open for writing. In the `catch`, it writes failure only if the result is still pending. Only the merge thread writes the field, so a plain check-then-write is enough and no `Interlocked` call is needed.

This keeps one detail deliberately. If `LoadSucc` itself throws after a good merge, the catch still calls `loadFalse` as it does today. The timer, however, keeps the published success, because the file on disk really is complete. I leave the Form1 side unchanged and let the timer text follow the merge result.

The timer keeps its structure. When the sum has not grown it reads `nMergeResult` once into a local. On success it shows "下载完成！" and disables the timer. On failure it shows the new text "下载失败！" and disables the timer too. While still pending it reports an empty string, as it already does between the last byte and the old file-exists moment. When the sum has grown it still formats the speed and updates `oldReadSum`. So if the merge finishes on a tick where bytes were still counted, that tick shows a speed and the next tick shows the result. The `Form1.newSum` accumulation and the unsubscribe on `!Vars.running` are untouched. Callers of `loadSpeedCallBack` will now see the new failure text, which the task asks for.

The `readSum != 0` condition goes away. It only existed to keep "file exists" from firing too early, and a genuinely empty resource should now be able to report completion. To keep the 0 from a failed `Init` from passing for such a resource, `Init` sets a private `bSizeKnown` to `lFileSizeAll >= 0` right after reading `ContentLength`. `ContentLength` is -1 when the server sends no length. The constructor resets `bSizeKnown` to false first, and `MergeFiles` requires it before comparing lengths.

The field is written in the constructor before any thread is started, so the merge thread sees it. With this, an unreachable URL ends in `loadFalse`, a failed result and "下载失败！". A real zero-length response with `ContentLength` 0 and an empty merge still succeeds.

Worked example under the new lines: 10 bytes over 3 threads, with the third range failing after 1 of its 4 bytes. `readSum` settles at 6, because the third thread's one byte is written but `readBytes[2]` is only updated after the next read, which fails. `MergeFiles` writes a 7-byte file, finds 7 ≠ 10, closes it, publishes failure and calls `loadFalse`. The next tick with no growth shows "下载失败！" and stops. Before the change, that tick showed "下载完成！".

The same example with all ranges complete shows empty strings while the merge copies. Once the merged 10-byte file is closed and 10 == 10, the tick shows "下载完成！", never earlier.

The file header, the `bHasMerge` summary and the `lFileSizeAll` summary describe the old behaviour, so they are corrected to match.

Tests should pin down four cases. First, a failed range never produces "下载完成！". Second, the completion text never appears while the save file is still open in the merge. Third, an unreachable URL ends in `loadFalse` and "下载失败！" instead of `LoadSucc`. Fourth, the timer is disabled in both outcomes.

@@ -4,8 +4,8 @@
  * writes its part to a temporary file. A merge thread waits until every thread has set its done
  * flag, joins the temporary files in index order into the save path and deletes them. A one-second
  * timer sums the per-thread byte counts, reports the speed through loadSpeedCallBack and adds the
- * growth to Form1.newSum. Construct the object first, then call StartDownload; Form1 is told of
- * success or failure.
+ * growth to Form1.newSum; once the merge has finished it reports "下载完成！" or "下载失败！" and
+ * stops. Construct the object first, then call StartDownload; Form1 is told of success or failure.
  */
 using priridex.Define;
 using System;
@@ -79,6 +79,8 @@
             bThreadState = new bool[nThreadNum];
 
             bHasMerge = false;
+            nMergeResult = MERGE_PENDING;
+            bSizeKnown = false;
 
 
             System.Net.HttpWebRequest httpRequest = null;
@@ -106,6 +108,9 @@
             { }
                 if (httpResponse == null) { return; }
                 lFileSizeAll = httpResponse.ContentLength;
+                // ContentLength is -1 when the server sends no length; only a real length can be
+                // compared with the merged file.
+                bSizeKnown = lFileSizeAll >= 0;
                 // The response is only needed for its length, so the request is aborted without
                 // reading the body.
                 httpRequest.Abort();   //关闭解放资源...
@@ -149,11 +154,18 @@
             Form1.newSum = Form1.newSum +  readSum-oldReadSum ;
             if (oldReadSum == readSum)
             {
-                // Completion needs bytes that have stopped growing and an existing save file;
-                // MergeFiles creates that file with FileMode.Create as it begins writing.
-                if (readSum != 0 && System.IO.File.Exists(strSavePath))
+                // Completion waits for MergeFiles to publish its result. The save file alone
+                // proves nothing: MergeFiles creates it with FileMode.Create before writing, and a
+                // failed merge leaves it behind too.
+                int mergeResult = nMergeResult;
+                if (mergeResult == MERGE_SUCCEEDED)
                 {
                     strSpeed = "下载完成！";
+                    time.Enabled = false;
+                }
+                else if (mergeResult == MERGE_FAILED)
+                {
+                    strSpeed = "下载失败！";
                     time.Enabled = false;
                 }
             }
@@ -171,6 +183,19 @@
             loadSpeedCallBack?.Invoke(strSpeed, System.IO.Path.GetFileName(strSavePath));
         }
         private double oldReadSum = 0;//上一次
+        private const int MERGE_PENDING = 0;   //合并未结束
+        private const int MERGE_SUCCEEDED = 1; //合并成功
+        private const int MERGE_FAILED = 2;    //合并失败
+        /// <summary>
+        /// Outcome of MergeFiles, written by the merge thread and read by the timer thread, hence
+        /// volatile. It stays MERGE_PENDING until the merged file has been checked and closed.
+        /// </summary>
+        private volatile int nMergeResult = MERGE_PENDING;
+        /// <summary>
+        /// True only when Init read a real ContentLength, so the merged length can be trusted to
+        /// mean the whole file arrived.
+        /// </summary>
+        private bool bSizeKnown = false;
         #endregion
 
 
@@ -239,7 +264,8 @@
         }
         #endregion
         /// <summary>
-        /// Becomes true once MergeFiles sees every thread flag set; Init resets it to false.
+        /// Becomes true once MergeFiles sees every thread flag set; Init resets it to false. It does
+        /// not mean the merge has finished; the timer waits for nMergeResult instead.
         /// </summary>
         public bool bHasMerge { get; private set; }  //线程合并成完整文件
 
@@ -310,25 +336,32 @@
                 }
                 var isSucc = false;  //线程下载文件是否成功
 
-                // The download succeeds only if the merged length equals the content length that
-                // Init read.
-                if (fs.Length == lFileSizeAll) isSucc = true;
+                // The download succeeds only if Init read a real content length and the merged
+                // length equals it; a failed Init leaves lFileSizeAll at 0, which an empty merge
+                // would otherwise match.
+                if (bSizeKnown && fs.Length == lFileSizeAll) isSucc = true;
                 fs.Flush();
                 fs.Dispose();
                 fs.Close();
 
+                // Published after the file is closed, so the timer never reports completion on a
+                // file that is still being written.
+                nMergeResult = isSucc ? MERGE_SUCCEEDED : MERGE_FAILED;
                 if (isSucc )    f1.LoadSucc(idlocal);
                 else f1.loadFalse(idlocal);
             }
             catch(Exception)
             {
                  // Any exception during merging, deleting or callbacks is reported as a failure
-                 // for the same item.
+                 // for the same item. A result already published before a callback threw is kept,
+                 // so the timer text follows the outcome of the merge itself.
+                 if (nMergeResult == MERGE_PENDING) nMergeResult = MERGE_FAILED;
                  f1.loadFalse(idlocal);
             }
         }
         /// <summary>
-        /// Set from the response's ContentLength in Init; it stays 0 if Init returned early.
+        /// Set from the response's ContentLength in Init; it stays 0 if Init returned early and is
+        /// -1 when the server sends no length. MergeFiles trusts it only when bSizeKnown is set.
         /// </summary>
         public long lFileSizeAll
         {
